The chat dialog only applies the ignore list to lines arriving after the button is pressed. Ignoring someone leaves their earlier lines on screen, and unignoring them never brings back what they said while ignored, because those lines were dropped on arrival. Pressing Ignore should immediately hide that user's recent lines, and pressing it again should restore them. The player's own lines and system lines stay visible either way. The label should still show no more than 50 lines, and ignored lines should not take up any of those slots.

Today OnChatMessage checks each incoming user line against UserDataManager.instance.IgnoreList. If the sender is listed and the line is not the player's own, it returns before anything is stored. Every other line is formatted as a colour-tagged string and added to mLines. That list is trimmed to MaxLines and the label text is rebuilt from it. What gets stored is only the final formatted string. Nothing records who sent it or whether it was the player's own.

That design makes the ignore decision permanent at the moment a line arrives. OnBtnIgnore toggles a name on or off the list and calls HSChatManager.Instance.ShowUserIgnoredMessage, but it never touches the label. Suppose Bob at grade 3 has said "hi". The label holds "[c]Bob : hi[-]", where c is what GetColoredChatByGrade(3) returns. The player then types Bob and presses Ignore. Bob's line stays exactly where it is. Now suppose Bob sends three more lines while ignored and the player unignores him. Those three lines are gone for good, because the early return threw them away. The button looks like a filter on the conversation, but it only acts on future traffic.

To fix this, I need to keep enough information per line to re-judge it later. I will replace the list of strings with a small private class. It holds the already formatted text, the raw sender name as the ignore list sees it, and the isMyChat flag. The sender name is null for lines that are not user chat. That makes "system line, never hidden" fall out naturally. It also keeps the grade-99 colour handling unchanged, because the text is still formatted once, on arrival, exactly as today.

Visibility then moves out of the arrival path and into one method that builds the label. A line is hidden when it has a sender name, is not the player's own, and the ignore list contains that name. This is the same condition the early return uses today, so in the steady state the set of shown lines is unchanged.

I considered a simpler alternative. I could keep the mLines strings and, on Ignore, scan them for a "Name : " prefix. That does not work. The stored text has RemoveBracketFromString applied to the name, so it does not match the raw name on the ignore list. It is also wrapped in a colour tag. And it could never restore lines that were dropped. Storing structured entries is the honest version.

The cap needs care. Today at most 50 lines are stored and all of them are shown, and ignored lines never occupy a slot. If I kept storing only 50 entries but now included ignored ones, a chatty ignored user could push the visible count far below 50. That would be a visible regression. So I separate the two limits. MaxLines stays 50 and now bounds what the label shows. A new MaxHistory of 200 bounds what is kept. When a line is added and the count exceeds 200, the oldest entry is dropped.

The rebuild walks the history from the newest entry backwards. It collects visible texts until it has MaxLines of them, reverses them into chronological order and joins them with "\n", as today. The label therefore still shows the newest 50 visible lines. Hidden lines cost a history slot but not a label slot. Unignoring can only restore lines that are still within the last 200 received, and the MaxHistory comment will say so.

The Clear branch now clears the history instead of mLines, and still sets the label to empty. Enable and Disable are untouched. The SetMessage branch keeps the null check on ci, the StripSymbols call, the UserChatItem cast, the grade and the "{0} : {1}" formatting. The only differences are that it always stores the entry and that it calls the rebuild instead of joining strings itself. The comment that said an ignored user's line returns before it is stored becomes false, so I rewrite it. The worked example comment now says the string is stored rather than added to the list. I will also update the file header and the class summary, which describe the rolling list and the hiding rule.

OnBtnIgnore gets one more step. After toggling the name, it rebuilds the label before calling ShowUserIgnoredMessage. That helper probably pushes a system line through ChatDlgHandler, which would rebuild again anyway. Rebuilding first means the dialog is correct even if that message is asynchronous or never arrives. The trimmed name and the flag passed along are unchanged, and so is clearing the input afterwards.

There are edge cases. The player's own line survives even if their name is on the list, because IsMine short-circuits the check, which matches today's `&& !isMyChat`. A non-user line has a null name and is never hidden. A user line whose UserName happens to be null would now always be shown, whereas before it was hidden only if the list contained null. That case is not meaningful in practice.

Rebuilding is linear in the history size and happens once per line. The loop stops early once 50 visible lines are found, so in the usual case it touches about 50 entries. The cost is of the same order as the existing join. mTxtChat is only dereferenced from OnChatMessage and OnBtnIgnore. Both can only run after Start, because Start registers the handler last and the buttons are wired there, so no null risk is added.

Callers see nothing new. The enum, the handler signature HSChatManager uses, OnClose and OnDisMiss are untouched. The handler still accepts the optional ci and isMyChat arguments the manager passes. A test driving the dialog through ChatDlgHandler should pin down several cases. First, a line from Bob followed by Ignore on "Bob" leaves a label without that line. Second, lines from Bob while ignored are absent, and appear in order after a second Ignore press. Third, the player's own line with an ignored name stays shown. Fourth, a system line with grade 99 is always shown. Finally, with more than 50 visible lines plus interleaved ignored ones, exactly the newest 50 visible lines appear.

@@ -1,7 +1,8 @@
 /*
  * Start finds the four child widgets and wires the buttons before it registers OnChatMessage with
  * HSChatManager, so chat events reach it only after the widget fields are set. OnChatMessage keeps
- * a rolling list of formatted lines and rebuilds the whole label from that list on each new line.
+ * a rolling history of received lines, including those of ignored users, and rebuilds the whole
+ * label from that history on each new line and whenever the ignore list is toggled.
  * InputMsg serves two buttons: Send sends its text, and Ignore reads it as a user name.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Chat dialog (UI Root/TopBar/Dialog_Chat, kept in the scene and shown or hidden by GameUI). It
 /// lists the channel's lines, sends chat, moves to another channel and ignores or unignores the
-/// user named in the input. Lines of ignored users are hidden unless they are the player's own.
+/// user named in the input. Lines of ignored users are hidden unless they are the player's own,
+/// including lines received before the user was ignored; unignoring shows them again.
 /// </summary>
 public class DialogChat : MonoBehaviour
 {
@@ -28,10 +30,26 @@
 	public DialogChatDelegate OnDisMiss;
 
 	/// <summary>
-	/// Adding the 51st line drops the oldest one, so the label holds at most 50 lines.
+	/// One received chat line. UserName is the sender as the ignore list sees it, or null for lines
+	/// that are not user chat, so those are never hidden.
+	/// </summary>
+	private class ChatLine
+	{
+		public string UserName;
+		public bool IsMine;
+		public string Text;
+	}
+
+	/// <summary>
+	/// The label holds at most 50 lines: the newest 50 that the ignore list does not hide.
 	/// </summary>
 	const int MaxLines = 50;
-	private List<string> mLines = new List<string>();
+	/// <summary>
+	/// Adding the 201st received line drops the oldest one. Lines of ignored users are kept as well,
+	/// so unignoring a user brings back their lines that are still in the history.
+	/// </summary>
+	const int MaxHistory = 200;
+	private List<ChatLine> mHistory = new List<ChatLine>();
 	private UILabel mTxtChat;
 	private UIInput mInputMsg;
 	private UIInput mInputChannel;
@@ -60,37 +78,65 @@
 		}
 		else if(handleType == ChatDlgMassageHandlerType.Clear)
 		{
-			mLines.Clear();
+			mHistory.Clear();
 			mTxtChat.text = string.Empty;
 		}
 		else if(handleType == ChatDlgMassageHandlerType.SetMessage && ci != null)
 		{
 			// Lines that are not user chat keep grade 99 and the colour for that grade.
 			int grade = 99;
+			string userName = null;
 			// StripSymbols removes NGUI markup from the text, so tags typed into a message cannot
 			// change the label's formatting.
 			string line = NGUIText.StripSymbols(ci.Msg);
 			if(ci.Type == ChatItem.ChatItemType.UserChatItem)
 			{
 				UserChatItem uci = (UserChatItem)ci;
-				// A line from an ignored user returns here before it is stored, but the player's
-				// own line passes this check even when its name is on the list.
-				if(UserDataManager.instance.IgnoreList.Contains(uci.UserName) && !isMyChat)
-				{
-					return;
-				}
+				// The line is stored even when its user is ignored; RebuildText decides whether it
+				// is shown, so ignoring or unignoring later applies to it too.
+				userName = uci.UserName;
 				grade = uci.UserGrade;
 				line = string.Format("{0} : {1}", StringHelper.RemoveBracketFromString(uci.UserName), line);
 			}
-			// For grade 3, a bracket-free user name Bob and the message hi, this adds [c]Bob :
+			// For grade 3, a bracket-free user name Bob and the message hi, this stores [c]Bob :
 			// hi[-], where c is the value GetColoredChatByGrade(3) returns.
-			mLines.Add(string.Format("[{0}]{1}[-]", HSChatManager.Instance.GetColoredChatByGrade(grade), line));
-			if(mLines.Count > MaxLines)
+			ChatLine cl = new ChatLine();
+			cl.UserName = userName;
+			cl.IsMine = isMyChat;
+			cl.Text = string.Format("[{0}]{1}[-]", HSChatManager.Instance.GetColoredChatByGrade(grade), line);
+			mHistory.Add(cl);
+			if(mHistory.Count > MaxHistory)
 			{
-				mLines.RemoveAt(0);
+				mHistory.RemoveAt(0);
 			}
-			mTxtChat.text = string.Join("\n", mLines.ToArray());
+			RebuildText();
 		}
+	}
+
+	/// <summary>
+	/// True for a user line whose sender is on the ignore list, unless it is the player's own line.
+	/// </summary>
+	bool IsHidden(ChatLine cl)
+	{
+		return cl.UserName != null && !cl.IsMine && UserDataManager.instance.IgnoreList.Contains(cl.UserName);
+	}
+
+	/// <summary>
+	/// Rebuilds the label from the newest stored lines that are not hidden, in the order they
+	/// arrived, and stops once MaxLines lines are collected.
+	/// </summary>
+	void RebuildText()
+	{
+		List<string> visible = new List<string>();
+		for(int i = mHistory.Count - 1; i >= 0 && visible.Count < MaxLines; i--)
+		{
+			if(!IsHidden(mHistory[i]))
+			{
+				visible.Add(mHistory[i].Text);
+			}
+		}
+		visible.Reverse();
+		mTxtChat.text = string.Join("\n", visible.ToArray());
 	}
 
 	void OnBtnSend()
@@ -126,6 +172,8 @@
 		{
 			UserDataManager.instance.RemoveIgnoreList(name);
 		}
+		// Lines already received from this user are hidden or shown again right away.
+		RebuildText();
 		HSChatManager.Instance.ShowUserIgnoredMessage(name, ignored);
 		mInputMsg.value = string.Empty;
 	}
